A payment history key identifies one row, but it cannot answer anything about the payment that row belongs to. Code holding two keys has no way to ask whether they concern the same payment, or which of the two rows has the higher instance number. Nor can it ask for the key of the row that follows. Stepping the number by hand is risky, because a value that is too large for the instance silently wraps to a negative one. Please let the key answer these questions itself, and have it refuse clearly when no further row can be numbered. Existing equality results must stay as they are.

The key has three identifying parts: HistoryRef, PaymentReference and Instance. Today the only relationship it offers between two keys is full equality, where all three must match. HistoryRef and PaymentReference probably name the payment, with Instance numbering the rows kept for it, since Instance is also what AutoNumber exposes. That grouping is never expressed, so anyone who needs it has to compare the two fields and remember to leave the third out.

The awkward part is moving to the next row. The natural way is to copy a key and raise AutoNumber by one, but the comment on AutoNumber already warns that the number is cast down to a short and that values outside -32768..32767 do not round-trip. From Instance 2 this works and gives 3. From Instance 32767 the caller writes 32768, and with ordinary unchecked arithmetic Instance becomes -32768. Nothing complains, and the result is a well-formed key that sorts before every other row of that payment.

I could make the AutoNumber setter throw on such values, but I don't want to. It is a general entry point, the class implements IParentIdentifier, and whatever assigns through that interface gets the cast today. Changing its outcome would affect code that never asked to step to a following row. A separate operation that means "the next row of this payment" can be strict from the start, and the AutoNumber comment can direct people to it.

So I add NextInstance, which returns a new key and leaves the current one alone. It builds the result through Clone instead of constructing the object directly. Clone is virtual, so a derived identifier that overrides it keeps its own type and any extra fields. Clone also copies only the three identifying members, as the header comment says, so ProjectionType and ConcurrencyToken do not follow along in the base class. That suits a row that does not exist yet, because a concurrency token taken from the previous row would be misleading.

At the limit NextInstance throws InvalidOperationException, since the fault lies in the state of the key and not in an argument. A key with "H1", payment 7 and Instance 2 gives "H1", 7 and 3. The same key at Instance 32767 throws, where the manual route gives -32768. At 32766 it still returns 32767, so the last usable number is not lost. The exception type needs the System namespace, which is the only new import.

For the two questions about a pair of keys I add BelongsToSamePayment and IsLaterThan. The first compares HistoryRef and PaymentReference and ignores Instance. The second requires the same payment and a strictly higher Instance. With "H1", 7, 3 against "H1", 7, 2, Equals returns false now and afterwards, while BelongsToSamePayment returns true and IsLaterThan returns true. Against "H1", 8, 2 both new answers are false, because instance numbers of different payments have no meaningful order. That is also why I prefer this to a general comparison interface, which would have to invent an order between unrelated payments.

Equals should use the same payment check, otherwise the two definitions could drift apart. It becomes the payment check followed by the Instance check. All three fields still have to match, so its result is the same for every pair, and hashing needs no adjustment. The remark about HistoryRef being compared by string value moves to the method that now makes that comparison.

A few edge cases need a decision. A null argument belongs to no payment, so both pair questions answer false. Blank keys do occur: the payment history entity starts from a freshly constructed identifier and can set its HistoryRef to null. Two keys with null HistoryRef and equal PaymentReference are equal today if Instance matches, so I let them count as the same payment instead of giving the new question a different rule. All the additions are methods and not properties, so anything that walks the properties of a key, as a column mapper probably does, finds nothing new there.

NextInstance does not know what is stored. It only steps from the key it is given, so a caller starting from an old row can get a number that is already taken, and choosing the latest row remains the caller's job. Tests should pin down the step from 2 to 3 with the source key unchanged, the steps from 32766 and 32767, and that ConcurrencyToken is not carried over. They should also cover both pair questions for equal instances, different payments and null, and confirm that Equals still tells apart keys differing in any single part.

@@ -2,7 +2,11 @@
  * Key type for a payment history row: HistoryRef, Instance and PaymentReference decide equality
  * and hashing and are the only members Clone copies, so ProjectionType and ConcurrencyToken play
  * no part in identity and are not carried into a copy.
+ *
+ * HistoryRef and PaymentReference together name the payment and Instance numbers its rows, which
+ * is the split that BelongsToSamePayment, IsLaterThan and NextInstance work on.
  */
+using System;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
@@ -23,6 +27,8 @@
         /// <summary>
         /// Exposes Instance as the auto-number, so a number written here lands in Instance; the
         /// narrowing cast to short means values outside -32768..32767 do not round-trip.
+        /// To step to the following row use NextInstance, which throws at the upper limit
+        /// instead of wrapping.
         /// </summary>
         public int AutoNumber
         {
@@ -32,6 +38,25 @@
 
         [AccessColumnSource("PaymentReference")]
         public int PaymentReference { get; set; }
+
+        /// <summary>
+        /// Returns the key of the row that follows this one for the same payment. This key is left
+        /// unchanged, and whether the following row is already stored is not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Instance is already at its largest value.</exception>
+        public PaymentHistoryIdentifier NextInstance()
+        {
+            if (Instance == short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Instance is already at its largest value, so no further row can be numbered for this payment.");
+            }
+
+            var next = (PaymentHistoryIdentifier)Clone();
+            next.Instance = (short)(Instance + 1);
+
+            return next;
+        }
 
         public virtual object Clone()
         {
@@ -61,6 +86,27 @@
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// True when both keys name the same payment, whichever of its rows they point at.
+        /// </summary>
+        public bool BelongsToSamePayment(PaymentHistoryIdentifier other)
+        {
+            if (other == null) return false;
+
+            // HistoryRef is compared by string value, so two separately built identifiers with the
+            // same text match.
+            return HistoryRef == other.HistoryRef && PaymentReference == other.PaymentReference;
+        }
+
+        /// <summary>
+        /// True when both keys name the same payment and this one has the higher Instance. Rows of
+        /// different payments have no order, so the answer for them is false.
+        /// </summary>
+        public bool IsLaterThan(PaymentHistoryIdentifier other)
+        {
+            return BelongsToSamePayment(other) && Instance > other.Instance;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -69,11 +115,8 @@
 
             if (other == null) return false;
 
-            // HistoryRef is compared by string value, so two separately built identifiers with the
-            // same text match.
-            if (HistoryRef != other.HistoryRef) return false;
+            if (!BelongsToSamePayment(other)) return false;
             if (Instance != other.Instance) return false;
-            if (PaymentReference != other.PaymentReference) return false;
 
             return true;
         }
